Capturing a point takes the same time whether one warrior stands on it or the whole squad does, so bringing a full squad gains nothing and losing most of it mid-capture costs nothing. Make numbers count. A lone warrior should capture in the time it takes today, and each further squad member standing at the point should add a quarter to that pace, up to double. The pace should follow losses and arrivals during the attempt, for the player and bots alike. The range and the rule that an empty point ends the attempt stay unchanged.

The circle fills by Time.deltaTime / Speed_capt_value every frame, and nothing about the squad enters that expression. Once the attempt is running, the only thing that decides its length is the number of seconds chosen in Awake. The size of the force at the point is invisible to the player and irrelevant to the result.

The presence check shows why. CheckTosquade walks the Warriors array, measures the distance from each surviving warrior to LocalZahvat, and keeps only the smallest one in dmin. The attempt is aborted if dmin is above 0.4. That answers whether anybody is there, but throws away how many are there, although the loop has already visited every warrior it would need for that answer.

So the natural place to get the missing information is that same loop. Instead of a minimum I keep a count of warriors whose distance is at most 0.4. The two are equivalent for the existing decision: the minimum is above 0.4 exactly when no warrior is at 0.4 or nearer, which is when the count is zero. The comparison has to be less-than-or-equal, because a warrior at exactly 0.4 keeps the capture alive now and must go on doing so.

The 5000 starting value exists only so that a squad with nothing but empty slots looks too far away. A count starting at zero gives that result without a sentinel. A squad object that is gone also counts as zero, so the separate else branch with its own abort is no longer needed. Both cases end up in one condition, nearWarriors == 0, and still abort.

For the pace itself I want today's timing to be a fixed point rather than something that shifts for everybody. There are two candidates: the current seconds could mean a full squad, with fewer warriors being slower, or they could mean a lone warrior, with more being faster. The first would lengthen any capture where part of the squad stands just outside the radius, and would make a last survivor painfully slow. The second never makes an attempt slower than it is now, so I take it.

That choice also keeps Speed_capt_value meaningful. It is 20 by default, and the comment in Awake says a local user's capture takes the value from his settings instead. Whichever number is in force, it becomes the time for one warrior, and the bonus multiplies on top. I do not touch how the value is picked, only the comments that describe it.

The bonus is linear: each warrior after the first adds 0.25, and the total is limited to 2. A straight count as the multiplier would let five warriors finish in a fifth of the time, which is probably too quick for anyone to respond to. With a quarter per warrior the limit is reached at five, and a squad of any larger size gets no further advantage. The radius, the step and the limit become named constants, since they are the numbers someone will want to tune.

Take three warriors at distances 0.1, 0.2 and 0.9 with a value of 20. At present dmin is 0.1, the attempt continues, and the circle fills in 20 seconds, exactly as it would with the first warrior alone. With the count, two of them are in range, the pace is 1.25, and the circle gains 0.0625 per second instead of 0.05. At that pace a whole circle takes 16 seconds. The third warrior contributes only once he comes within 0.4.

With five warriors in range the pace is 1 plus four quarters, so 2, and a whole circle at that pace takes 10 seconds. Eight in range would work out to 2.75 and are held at 2. If four of the five die halfway, the next check finds one and the remaining half fills at the lone pace, in another 10 seconds. Progress already gained is not taken back; only the speed changes.

The count is refreshed by the presence check, not every frame, so the pace can lag behind the battlefield by up to about half a second. That is the same delay the abort already has, and it avoids walking the array on every Update. Before the first check there is no count yet, so nearWarriors starts at 1 and the opening half-second runs at the existing speed. A five-warrior capture therefore takes roughly 10.25 seconds rather than 10.

I considered counting once at startup to remove that small delay. The main script assigns SquafeZahvat on the component from outside, so Awake is probably too early to look at the squad, and a separate startup step would buy only a fraction of a second. Starting from one is simpler. The pace formula would give 0.75 for a count of zero, but that value is not used: a zero count calls Abort_Capturing, which destroys the object at the end of the frame, before another Update can run.

Nothing changes for the code that sets an attempt up. LocalZahvat, SquafeZahvat and id_zhv, which the campaign tests compare on the circle, keep their names and types, and everything I add is private. What does change for the rest of the game is timing: bot squads get the same bonus, so points will change hands sooner when whole squads arrive. Any test that waits an exact number of seconds with several warriors in range would have to be checked.

Tests should pin down the lone warrior first: with the value at 20 the circle must still take 20 seconds. Then two in range and one outside should fill at 1.25 times that rate after the first check, and five and eight should fill equally fast. A warrior at exactly 0.4 must count. Killing warriors mid-capture should slow the fill without lowering it, and an empty point, a squad of empty slots and a destroyed squad must each still end the attempt at the next check.

@@ -1,7 +1,9 @@
 /*
  * Runs one capture attempt and shows it as a filling circle image. Val rises from 0 to 1 over
- * Speed_capt_value seconds. Every half-second the code checks whether any surviving warrior of the
- * squad in SquafeZahvat is within 0.4 units of LocalZahvat. If none is, or the squad is gone, the
+ * Speed_capt_value seconds when one warrior holds the point, and faster when more of the squad
+ * stands there. Every half-second the code counts the surviving warriors of the squad in
+ * SquafeZahvat that are within 0.4 units of LocalZahvat; each one after the first adds a quarter
+ * to the pace, up to double. If there are none, or the squad is gone, the
  * attempt is aborted: the point's sphere collider is re-enabled, warriors' blowSafe flags go from
  * 1 to 0, and the circle is destroyed. When Val reaches 1, the same cleanup runs, ownership is
  * passed through Loader.msc, and a bot group's squad is sent toward another point.
@@ -19,11 +21,30 @@
     /// Seconds left until the next presence check.
     /// </summary>
     private float ttc = 0.5f;
+    /// <summary>
+    /// How close to the point, in units, a warrior has to stand to take part in the capture.
+    /// </summary>
+    private const float CaptureRadius = 0.4f;
+    /// <summary>
+    /// Share of the lone-warrior pace that each warrior after the first adds.
+    /// </summary>
+    private const float PacePerExtraWarrior = 0.25f;
+    /// <summary>
+    /// Upper limit of the pace, however many warriors stand at the point.
+    /// </summary>
+    private const float MaxPace = 2f;
+    /// <summary>
+    /// Warriors found at the point by the last presence check; 1 until the first check has run.
+    /// </summary>
+    private int nearWarriors = 1;
+    /// <summary>
+    /// Seconds a lone warrior needs to capture the point.
+    /// </summary>
     private int Speed_capt_value = 20;
 
     void Awake () { //настройка скорости текущего захвата
         ImageMycircle = GetComponent<Image>();
-        // все объекты по умолчанию пусть захватывают за 20 секунд
+        // все объекты по умолчанию пусть захватывают за 20 секунд (время для одного воина)
         Speed_capt_value = 20;
         
         // но если захват производит локальный пользователь, то берём значение из его настроек
@@ -35,9 +56,9 @@
 	
 	void Update () //отрисовка и окончание захвата
     {
-        // With the value 20, the fill grows by deltaTime/20 each frame and is full after 20
-        // seconds.
-        Val += Time.deltaTime / Speed_capt_value;
+        // With the value 20 and one warrior at the point, the fill grows by deltaTime/20 each frame
+        // and is full after 20 seconds; more warriors multiply that growth by the capture pace.
+        Val += Time.deltaTime * Capture_Pace() / Speed_capt_value;
         ImageMycircle.fillAmount = Val;
         ttc -= Time.deltaTime;
         if (ttc < 0)
@@ -53,32 +74,36 @@
 
     private void CheckTosquade() //проверка захватчиков на наличие
     {
-        // dmin starts at 5000, so a squad whose warrior slots are all empty counts as too far away
-        // and the capture is aborted.
-        float dist = 0; float dmin = 5000f;
+        nearWarriors = Count_Near_Warriors();
+        // A single warrior close enough is enough to keep the capture going.
+        if (nearWarriors == 0)
+        {
+            Abort_Capturing();
+        }
+    }
+
+    /// <summary>
+    /// Counts the surviving warriors of the squad within CaptureRadius of the point. A squad that
+    /// is gone, or whose warrior slots are all empty, gives 0.
+    /// </summary>
+    private int Count_Near_Warriors() //сколько захватчиков стоит у точки
+    {
+        int count = 0;
         if (SquafeZahvat)
         {
             for (int i = 0; i < SquafeZahvat.GetComponent<Squade_Scripts>().Warriors.Length; i++)
             {
                 if (SquafeZahvat.GetComponent<Squade_Scripts>().Warriors[i])
                 {
-                    dist = Vector3.Distance(SquafeZahvat.GetComponent<Squade_Scripts>().Warriors[i].transform.position, LocalZahvat.transform.position);
-                    if (dist < dmin)
+                    float dist = Vector3.Distance(SquafeZahvat.GetComponent<Squade_Scripts>().Warriors[i].transform.position, LocalZahvat.transform.position);
+                    if (dist <= CaptureRadius)
                     {
-                        dmin = dist;
+                        count++;
                     }
                 }
             }
-            // A single warrior close enough is enough to keep the capture going.
-            if (dmin > 0.4f)
-            {
-                Abort_Capturing();
-            }
         }
-        else
-        {
-            Abort_Capturing();
-        }
+        return count;
     }
 
     private void Abort_Capturing() //процедуру следует прервать если все захватчвки убежали
@@ -97,6 +122,16 @@
             }
         }
         Destroy(this.gameObject);
+    }
+
+    /// <summary>
+    /// How many times faster than a lone warrior the squad fills the circle right now.
+    /// </summary>
+    private float Capture_Pace() //чем больше воинов у точки, тем быстрее захват
+    {
+        // One warrior gives 1, three give 1.5, five or more give the limit.
+        float pace = 1f + PacePerExtraWarrior * (nearWarriors - 1);
+        return Mathf.Min(pace, MaxPace);
     }
 
     private void True_Capturing() //настоящий захват состоялся... всем пока
